The sign-in tests check that an authorized route refuses a call with no key and a call carrying a refresh token, but nothing checks that it refuses an auth key the program never issued. A token signed with a foreign key, a real-key token that has expired, a genuine auth key with a swapped signature, a string that is not a token at all, and a genuine auth key sent under a scheme other than Bearer should each get 401. These are the bearer-side versions of the forgeries the refresh tests already reject with 400.

The file covers two sides of token handling. On the refresh side, `Refresh_RefusesTokensItDidNotIssueForThatUserUnexpired` is thorough. It builds refresh-style tokens with a local `Sign` function that reads the app's `JwtSettings` and signs with HMAC-SHA256. It then sends four bad tokens to refresh-authKey: an auth key, a real refresh token under another user name, a foreign-signed token and an expired real-signed token. Each must answer 400. On the bearer side, `AuthorizedEndpoint_RefusesCallsWithoutAnAuthKeyOrWithARefreshToken` checks only two cases: no Authorization header, and a refresh token used as the bearer. Both must answer 401.

That leaves a gap. Nothing shows that get-state-lists rejects a well-formed auth key the program did not issue. If bearer validation stopped checking the signing key, the lifetime or the signature itself, every test in the file would still pass. The refresh test already has most of the machinery to build such tokens, but the machinery sits inside that one test as a local function that hard-codes the "/refresh" audience and the Refresh category.

The first decision is about that local `Sign`. I could copy it into a new test with a different audience, but two copies of the settings lookup and the signing call would drift apart. Instead I lift the general part into a private `SignToken(audience, key, expires, params Claim[] claims)`. It keeps the existing shape: `Settings.Issuer` as the issuer, a validity window from one hour before expiry until expiry, and HMAC-SHA256 over the UTF-8 bytes of the key. A private `Settings` property wraps the `api.Service<IOptions<Helpers.JwtSettings>>().Value` lookup. I call it `Settings` rather than `JwtSettings` so it does not read as the type name. The refresh test keeps its local `Sign(key, expires)`, so its loop stays untouched, but `Sign` now just forwards to `SignToken`. It passes `settings.Audience + "/refresh"` plus the same two claims, so the tokens it produces are byte-for-byte the same kind as before. That test keeps its local `settings` variable because the loop still reads `settings.Key`.

Next I want the case of a genuine auth key sent under another scheme. `StateListStatusAsync` always writes "Bearer", so it gains an optional `scheme` parameter that defaults to "Bearer". Every existing call passes only the key and behaves exactly as today. The summary comment changes to say the scheme can now be chosen. A null key still sends no header.

The new test, `AuthorizedEndpoint_RefusesAuthKeysItDidNotIssueUnexpired`, signs in as demo-agency and first asserts that the real auth key opens the route. This is the control: every later 401 must come from the token and not from a broken fixture or route. It then sends each forgery and expects 401:
- a token for `settings.Audience` signed with a foreign key and expiring in an hour;
- a token for the same audience signed with `settings.Key` that expired an hour ago;
- the real auth key's header and payload joined to the signature segment of the real refresh token;
- the literal "not-a-token".

Finally it sends the real auth key under "Basic" and expects 401.

I choose the expired offset carefully. The refresh test uses a minute in the past, which works there, but bearer validation probably runs with the framework's default clock skew, commonly five minutes. A token a minute old could still be accepted, and the test would then fail for the wrong reason. So the expired auth-style token gets `DateTime.UtcNow.AddHours(-1)` as its expiry, which makes its window run from two hours ago to one hour ago, well outside any plausible skew. The foreign-key string is the one the refresh test already uses. It is 48 characters, comfortably over the 256-bit minimum that HMAC-SHA256 keys need in current IdentityModel versions, so building the token does not throw.

For tampering I swap whole segments rather than flipping one character. Flipping the last base64url character can land on padding bits and decode to the same bytes, which would make the test flaky. The refresh token's third segment is a valid base64url signature over a different payload, since its audience carries the "/refresh" suffix. Joined to the auth key's first two segments it cannot verify. For example, an auth key "A.B.C" and a refresh token "D.E.F" give "A.B.F".

I thought about making the forged auth-style tokens imitate the real claims exactly, including whatever `token_category` value an auth key carries. That value appears nowhere in these tests, and guessing it would tie the test to an assumption. For the refusal cases it does not matter. A foreign signature fails whatever the claims say, and an expired token fails on lifetime whatever the claims say. So those tokens carry only the `ClaimTypes.Name` claim for demo-agency.

"not-a-token" is worth including because the JWT bearer handler turns a malformed token into a failed authentication, which produces 401, not a server error. The test pins that: garbage in the header must not surface as 500. The "Basic" case pins that only the Bearer scheme is read, so a client that mislabels a genuine key is refused rather than quietly accepted. I am not adding a malformed string to the refresh loop. That endpoint's handling of unparseable input probably runs through the app's own code, and I cannot promise it answers 400 rather than 500.

Take one input under both versions. Send the expired auth-style token, with exp one hour ago and nbf two hours ago, as a bearer to get-state-lists. Under the present lines no test sends it, so whether it is accepted is never checked. Under the new lines, `StateListStatusAsync` returns the status and the test requires 401. Likewise, the real auth key with scheme "Basic" is sent today by no test. Under the new lines the header reads "Basic <authKey>" and 401 is required, while the default call with that same key still returns 200 through the control assertion.

The header comment at the top of the file says an authorized route must answer 401 when it gets no key or a refresh token. That becomes incomplete, so it now also lists auth keys that are forged, expired, tampered with, malformed or sent under another scheme. The comments inside the refresh test that described the local function's audience, claims and signing now mostly describe `SignToken`. They move onto the new helper's summary, and the local function keeps a short comment naming what it adds: the "/refresh" audience and the two claims.

Nothing existing is loosened. The four refresh cases, the two 401 cases and the sign-in, refresh and Swagger checks stay as they are. Every existing call to `StateListStatusAsync` compiles unchanged thanks to the default argument. All new calls use types the file already imports: `JwtSecurityToken`, `JwtSecurityTokenHandler`, `SymmetricSecurityKey`, `SigningCredentials`, `Claim`, `ClaimTypes`, `Encoding` and `AuthenticationHeaderValue`.

@@ -3,7 +3,8 @@
  * exchanges a user name and password for an auth key and a refresh token, and refresh-authKey
  * exchanges a refresh token for a new auth key. StateListStatusAsync shows what a token opens by
  * sending it as a bearer token to get-state-lists. Bad sign-ins and refreshes must answer 400, and
- * an authorized route must answer 401 when it gets no key or a refresh token.
+ * an authorized route must answer 401 when it gets no key, a refresh token, or an auth key that is
+ * forged, expired, tampered with, malformed or sent under another scheme.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -66,15 +67,11 @@
     {
         var (_, signIn) = await ApiFixture.SendAsync(api.Client, HttpMethod.Post, "get-authKey", new { userName = "demo-agency", password = ApiFixture.Password });
         var data = signIn.GetProperty("data");
-        // Reads the app's own JWT settings so the tokens built below match its issuer and audience
-        // exactly.
-        var settings = api.Service<Microsoft.Extensions.Options.IOptions<Helpers.JwtSettings>>().Value;
-        // Builds a refresh-style token with the audience suffixed "/refresh", the user name claim
-        // and token_category Refresh, valid from one hour before expiry until expiry and signed
-        // with HMAC-SHA256 under the given key.
-        string Sign(string key, DateTime expires) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(settings.Issuer, settings.Audience + "/refresh",
-            new[] { new Claim(ClaimTypes.Name, "demo-agency"), new Claim("token_category", "Refresh") }, expires.AddHours(-1), expires,
-            new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)));
+        var settings = Settings;
+        // Builds a refresh-style token: the audience suffixed "/refresh", the user name claim and
+        // token_category Refresh, signed under the given key.
+        string Sign(string key, DateTime expires) => SignToken(settings.Audience + "/refresh", key, expires,
+            new Claim(ClaimTypes.Name, "demo-agency"), new Claim("token_category", "Refresh"));
 
         // Four tokens that must each be refused: an auth key sent as a refresh token, a real
         // refresh token under another user name, a well-formed token signed with a foreign key,
@@ -104,6 +101,38 @@
     }
 
     [Fact]
+    public async Task AuthorizedEndpoint_RefusesAuthKeysItDidNotIssueUnexpired()
+    {
+        var (_, signIn) = await ApiFixture.SendAsync(api.Client, HttpMethod.Post, "get-authKey", new { userName = "demo-agency", password = ApiFixture.Password });
+        var data = signIn.GetProperty("data");
+        var authKey = data.GetProperty("authKey").GetString()!;
+        var settings = Settings;
+        var name = new Claim(ClaimTypes.Name, "demo-agency");
+
+        // The real auth key still opens the route, so every refusal below comes from the token alone.
+        Assert.Equal(HttpStatusCode.OK, await StateListStatusAsync(authKey));
+
+        // The real auth key's header and payload joined to the refresh token's signature, which
+        // was computed over a different payload and so cannot verify.
+        var parts = authKey.Split('.');
+        var tampered = parts[0] + "." + parts[1] + "." + data.GetProperty("refreshToken").GetString()!.Split('.')[2];
+
+        // A token signed with a foreign key, one signed with the real key that expired an hour ago
+        // (well past any clock skew), the tampered key and a string that is no token at all.
+        foreach (var forged in new[]
+                 {
+                     SignToken(settings.Audience, "another-signing-key-that-this-program-never-used", DateTime.UtcNow.AddHours(1), name),
+                     SignToken(settings.Audience, settings.Key, DateTime.UtcNow.AddHours(-1), name),
+                     tampered,
+                     "not-a-token"
+                 })
+            Assert.Equal(HttpStatusCode.Unauthorized, await StateListStatusAsync(forged));
+
+        // A genuine auth key is only read from a Bearer header.
+        Assert.Equal(HttpStatusCode.Unauthorized, await StateListStatusAsync(authKey, "Basic"));
+    }
+
+    [Fact]
     public async Task Swagger_ListsTheRoutesAndFiltersByTheReferringRole()
     {
         // The unfiltered document must list the sign-in route, and the UI page must load.
@@ -121,15 +150,29 @@
     }
 
     /// <summary>
-    /// Returns only the status code of get-state-lists and adds a Bearer header only when a key is
-    /// given, so null tests the call with no header.
+    /// Returns only the status code of get-state-lists and adds an Authorization header under the
+    /// given scheme, Bearer by default, only when a key is given, so null tests the call with no
+    /// header.
     /// </summary>
-    private async Task<HttpStatusCode> StateListStatusAsync(string? authKey)
+    private async Task<HttpStatusCode> StateListStatusAsync(string? authKey, string scheme = "Bearer")
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/RevenueDataManagement/get-state-lists");
         if (authKey is not null)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authKey);
+            request.Headers.Authorization = new AuthenticationHeaderValue(scheme, authKey);
         using var response = await api.Client.SendAsync(request);
         return response.StatusCode;
     }
+
+    /// <summary>
+    /// The app's own JWT settings, read so that built tokens match its issuer and audience exactly.
+    /// </summary>
+    private Helpers.JwtSettings Settings => api.Service<Microsoft.Extensions.Options.IOptions<Helpers.JwtSettings>>().Value;
+
+    /// <summary>
+    /// Builds a token under the app's issuer with the given audience and claims, valid from one hour
+    /// before expiry until expiry and signed with HMAC-SHA256 under the given key.
+    /// </summary>
+    private string SignToken(string audience, string key, DateTime expires, params Claim[] claims) =>
+        new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(Settings.Issuer, audience, claims, expires.AddHours(-1), expires,
+            new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)), SecurityAlgorithms.HmacSha256)));
 }
